The summon boss round reward popup can only show as many rewards as its prefab has Award slots. A round that grants more walks past the last slot, so the extra items cannot be shown and the damage value that is filled in afterwards is at risk too. Players should be able to see everything they earned. When the rewards do not fit, clicking the mask should bring up the remaining ones, and close the popup only once all have been seen. Each screenful should be laid out like a popup with that many rewards. Popups whose rewards fit must look and close as they do today.

HandleAfterOpenView loops over every entry in rewardMsg.reward and addresses a slot by the same index: entry 0 goes to Award0, entry 1 to Award1, and so on. The comment above the loop admits the consequence, namely that the prefab needs at least as many slots as there are reward entries. The number of entries comes from the message, though, and the number of slots from the prefab, and nothing in the view reconciles the two. BossRandomControl simply hands the message to OpenView, so the view is the right place to deal with the difference.

Take a prefab with three slots and a message with five rewards. Today i reaches 3, FindChild is asked for "window/body/Award3", and calling SetActive on the result most likely throws, because there is nothing to find. The labDamage.text assignment comes after the loop, so the damage would not be printed either. With paging, the first screen shows entries 0 to 2 and the damage; a mask click moves firstReward to 3 and shows entries 3 and 4 in Award0 and Award1 with Award2 switched off; the next click finds 3 + 3 is not below 5 and closes the view.

I could clamp the loop to the slots that exist, but that would silently hide items the player was given. Cloning extra slots at runtime would need spacing and a window size that this code does not know. Paging needs no new art, because the mask is already the one control that Init wires up, and its meaning extends naturally from "close" to "continue, then close".

The slot count should come from the prefab and not from a constant, so that adding a slot later just works. Init can walk Award0, Award1 and onwards under window/body until one is missing. I use Transform.Find for that, since it returns null quietly for a missing child, whereas I would have to check how FindChild on the view treats one. The list has to be cleared first, because the view object is a singleton and Init probably runs again each time the prefab is loaded.

Recording each slot's local position at the same time solves a second problem. The 65 unit shift for one or two rewards is relative: it reads the current localPosition and adds to it. Once the same slots are filled more than once, that would drift. If Award0 starts at x = -130, two consecutive short pages would put it at -65 and then 0. Restoring the recorded position before the shift gives -65 every time. It also means a full page and a short last page can share slots safely. The shift condition has to look at how many rewards are on the current page, not at the total, otherwise the two leftovers of a five reward round would sit off centre.

For rewards that fit, the result is the same. With two rewards and three slots, both entries are on the first page, both slots move 65 units right from their prefab position, and the first click closes the view. Award2 is explicitly switched off, which probably matches its state in the prefab, given that the code turns slots on as it needs them. An empty reward list still skips the slot code, still prints the damage, and closes on the first click because 0 is the total.

The paging does rely on the prefab having at least Award0. Without any slot the click would never reach the end of a non-empty list, but such a prefab already cannot display a reward today. Refilling a slot goes through AddMissingComponent and InitItem again, which should reset the icon before the new goods are set; that is worth checking in the running client.

A test should pin down the boundaries: a reward count equal to the slot count closes on the first click, one more than that needs two clicks, and the last page hides unused slots. It should also check that firstReward starts again at zero when the popup is opened anew, and that the slot positions after a short page are exactly 65 units from the recorded ones.

@@ -1,10 +1,12 @@
 /*
  * Shows the per-round reward popup of the summon boss fight: OpenView(msg) stores the reward
- * message and opens the view, and HandleAfterOpenView then turns on one Award slot per reward
- * entry, fills each with item icon, count and name, and prints the player's damage. Clicking the
- * mask closes it, and Destroy drops the cached labels.
+ * message and opens the view, and HandleAfterOpenView then shows the first page of rewards, one
+ * Award slot per entry with item icon, count and name, and prints the player's damage. Clicking
+ * the mask shows the next page, or closes the view after the last one, and Destroy drops the
+ * cached labels.
  */
 using System;
+using System.Collections.Generic;
 using com.game.consts;
 using com.game.manager;
 using com.game.module.map;
@@ -31,6 +33,10 @@
         private SummonBossRoundRewardMsg_47_3 rewardMsg = null;
         private UILabel labDamage = null;
         private UILabel labItemName = null;
+        // Prefab position of every Award slot; its Count is the number of rewards per page.
+        private readonly List<Vector3> slotPositions = new List<Vector3>();
+        // Index of the reward entry shown in Award0.
+        private int firstReward = 0;
 
         public override void Destroy()
         {
@@ -41,22 +47,53 @@
 
         protected override void Init()
         {
-            FindInChild<Button>("mask").onClick = (go) => { CloseView(); };
+            FindInChild<Button>("mask").onClick = (go) =>
+            {
+                if (firstReward + slotPositions.Count < rewardMsg.reward.Count)
+                {
+                    firstReward += slotPositions.Count;
+                    ShowRewardPage();
+                }
+                else
+                {
+                    CloseView();
+                }
+            };
             labDamage = FindInChild<UILabel>("window/body/Damage/Value");
+            slotPositions.Clear();
+            Transform body = FindChild("window/body").transform;
+            for (Transform slot = body.Find("Award0"); slot != null; slot = body.Find("Award" + slotPositions.Count))
+            {
+                slotPositions.Add(slot.localPosition);
+            }
         }
 
         protected override void HandleAfterOpenView()
         {
-            // Slots are addressed by index as Award0, Award1 and so on, so the prefab needs at
-            // least as many slots as reward entries.
+            firstReward = 0;
+            ShowRewardPage();
+            labDamage.text = rewardMsg.myDamge + "";
+        }
+
+        private void ShowRewardPage()
+        {
+            // Slots are addressed by index as Award0, Award1 and so on; rewards that do not fit
+            // wait for the next page.
             if (rewardMsg.reward.Count > 0)
             {
-                for (int i = 0; i < rewardMsg.reward.Count; i++)
+                int shown = Mathf.Min(slotPositions.Count, rewardMsg.reward.Count - firstReward);
+                for (int i = shown; i < slotPositions.Count; i++)
                 {
+                    FindChild("window/body/Award" + i).SetActive(false);
+                }
+                for (int i = 0; i < shown; i++)
+                {
+                    int index = firstReward + i;
                     FindChild("window/body/Award" + i).SetActive(true);
-                    // With one or two rewards each shown slot moves 65 units right; for two
-                    // rewards both Award0 and Award1 shift by 65.
-                    if (rewardMsg.reward.Count <= 2)
+                    FindChild("window/body/Award" + i).transform.localPosition = slotPositions[i];
+                    // With one or two rewards on the page each shown slot moves 65 units right;
+                    // for two rewards both Award0 and Award1 shift by 65.
+                    if (shown <= 2)
                     {
                         Vector3 vect = FindChild("window/body/Award" + i).transform.localPosition;
                         vect.x = vect.x + 65;
@@ -66,13 +103,12 @@
                     // adding a second one.
                     ItemContainer item = NGUITools.AddMissingComponent<ItemContainer>(FindChild("window/body/Award" + i + "/item")).initContainer();
                     ItemManager.Instance.InitItem(item, ItemManager.Instance.EMPTY_ICON, ItemType.BaseGoods);
-                    item.setGoods(rewardMsg.reward[i].key, 0, true);
-                    item.setItemCount(rewardMsg.reward[i].val, true);
+                    item.setGoods(rewardMsg.reward[index].key, 0, true);
+                    item.setItemCount(rewardMsg.reward[index].val, true);
                     item.updateGoodsSprite();
-                    FindInChild<UILabel>("window/body/Award" + i + "/itemName").text = BaseDataMgr.instance.getGoodsVo(rewardMsg.reward[i].key).name;
+                    FindInChild<UILabel>("window/body/Award" + i + "/itemName").text = BaseDataMgr.instance.getGoodsVo(rewardMsg.reward[index].key).name;
                 }
             }
-            labDamage.text = rewardMsg.myDamge + "";
         }
 
         /// <summary>
